Saving a client card leaves no diagnostic record. When a card's bonus, active state or validity period later looks wrong, nobody can tell which values were saved or which save path was used. Each successful save should leave a readable trace, without changing what callers get.

CommitChanges and CommitUpdate each hand the object to BusinessDomain.DataAccessProvider and return this, with nothing recorded in between. The program uses CommitUpdate after loading a card by id while parsing incoming data, where probably no one is watching the values. If a bonus or a period turns out wrong afterwards, these methods give no clue whether the card was saved with that value, or by which of the two routes.

I want one line per successful save, written right after the provider call. Both methods should share one private helper so the two routes produce the same format and differ only in the operation name. The standard Trace class is enough, since it brings no new dependency and leaves the destination to whichever listeners are configured. I keep the card code and the owner name out of the line: the id identifies the record, and a diagnostic log has no need for client details.

The id is worth capturing before the call as well as after it. AddUpdateInfKart probably assigns an id to a new card, though that still has to be checked in the provider. If it does, a card with Id -1 that is stored as 57 gives "id -1 -> 57"; if not, the line shows -1 twice, which is itself useful to know. An existing card 12 with Bonus 300 going through CommitUpdate gives "InfKart UpdateInfKart: id 12 -> 12" followed by its values, including bonus=300. Today both cases write nothing here. Numbers appear as stored, so a discount that the edit dialog scales by 100 shows as 500 for 5.

If the provider throws, the exception reaches the caller exactly as now and no line is written, so a trace line always means that the call returned. A test should attach a listener, check the operation name and both ids for each method, confirm that the same instance comes back, and confirm that a throwing provider leaves no line. The build also has to define TRACE, otherwise the call is compiled out.

@@ -174,7 +174,9 @@
 		{
 			// Passes this instance to AddUpdateInfKart and returns the same object, so a caller
 			// can chain another call onto the result.
+			int oldId = id;
 			BusinessDomain.DataAccessProvider.AddUpdateInfKart(this);
+			TraceSaved("AddUpdateInfKart", oldId);
 
 			return this;
 		}
@@ -187,9 +189,23 @@
 		{
 			// Same shape as CommitChanges, but it is routed to the provider's UpdateInfKart
 			// instead of AddUpdateInfKart; both return this unchanged.
+			int oldId = id;
 			BusinessDomain.DataAccessProvider.UpdateInfKart(this);
+			TraceSaved("UpdateInfKart", oldId);
 
 			return this;
+		}
+
+		/// <summary>
+		/// Writes one trace line after the provider has saved the card. The card code and the
+		/// owner name are left out on purpose; the id is enough to find the record.
+		/// </summary>
+		private void TraceSaved(string operation, int oldId)
+		{
+			System.Diagnostics.Trace.TraceInformation(
+				"InfKart {0}: id {1} -> {2}, active={3}, deleted={4}, discount={5}, bonus={6}, " +
+				"sumpokup={7}, period={8:yyyy-MM-dd}..{9:yyyy-MM-dd}",
+				operation, oldId, id, active, deleted, skid, bonus, sumpokup, begdate, enddate);
 		}
 
 		/// <summary>
